The BinarySearch extension methods return whichever matching index the search happens to land on when several elements compare equal to the key. Callers working with sorted sequences that contain duplicates, such as timestamps or ranges with repeated keys, often need the first or the last of those equal elements, for example to find where a run of equal keys starts or ends. Both overloads should let the caller ask for any match, the first match or the last match. Today's behaviour stays the default, and the not-found insertion point is unchanged.

Both overloads run a classic binary search. The index-bounded one checks the key against the elements at minIndex and maxIndex, returning a complemented insertion point when the key falls outside them. It then halves the range until the comparer gives 0 for the middle element, and returns midIndex straight away. The other overload computes the size, returns -1 for an empty sequence and delegates with the full range. Returning at the first equal comparison is fine for unique keys. With duplicates, though, the result depends only on where the midpoints happen to fall, so a caller cannot tell whether other equal elements lie before or after it.

The need belongs to this file's own job. Deciding what "found" means when equal elements repeat is a property of the search, not of its callers. Today a caller who wants the boundary of a run has to search and then step outward with ElementAt. On an arbitrary IEnumerable each of those calls can walk the sequence from the start, so the walk is linear in the run length and quadratic in the worst case. Building the choice into the loop keeps the whole lookup logarithmic.

I will add a small public enum next to the static class, with the values Any, First and Last. Each overload gets a trailing optional parameter of that type, defaulting to Any. I could add separate methods with names like a lower-bound and an upper-bound search, but they would copy the loop almost line for line. A bool flag is not enough either, because there are three behaviours. An optional enum parameter keeps every existing call compiling and behaving the same, and the second overload just passes it through to the first.

Inside the loop only the equality branch changes. For Any it still returns midIndex immediately. For First it records midIndex in a new local, matchIndex, and sets maxIndex to midIndex - 1 so the search goes on in the lower half. For Last it records the match and sets minIndex to midIndex + 1. The less-than and greater-than branches stay as they are, so each iteration still narrows the range by at least one and the loop ends in the same logarithmic number of steps. After the loop, if matchIndex is non-negative it is returned. Otherwise the existing return of ~minIndex applies, and its comment about not finding the key stays true because that line is now reached only when nothing matched.

Take [1, 2, 2, 2, 3] with key 2 and the full range 0 to 4. The boundary checks pass, since 2 is neither below 1 nor above 3. Under the present code the first midpoint is (0 + 4) / 2 = 2, the comparer gives 0, and the result is 2. With Any the result is still 2. With First, index 2 is recorded and maxIndex becomes 1. The next midpoint is 0, whose element 1 is less than the key, so minIndex becomes 1. Then index 1 matches, is recorded, and maxIndex becomes 0. The loop ends and the result is 1. With Last, index 2 is recorded and minIndex becomes 3. Midpoint 3 matches and minIndex becomes 4. Midpoint 4 holds 3, which is greater than the key, so maxIndex becomes 3. The loop ends and the result is 3.

A missing key gives the same answer in every mode. Searching the same sequence for 2 when it holds [1, 3, 5] walks the identical path under all three settings and ends with ~1. No equality branch was taken, matchIndex stays -1, and the existing complement is returned. Keys below the first or above the last element in range still leave through the early checks with ~minIndex or ~(maxIndex + 1). Those checks come before the mode matters, so they need no change. A key equal to the boundary element does not trigger them, because they test strictly less or strictly greater, so it reaches the loop as before. The empty-sequence -1 in the second overload is untouched.

Some edge cases matter. If every element in the range equals the key, First must return minIndex and Last must return maxIndex. If the range holds a single element, all three modes return that index. A value cast into the enum that is not one of the three names falls into the final else and behaves like Any. That is lenient but harmless, and it avoids adding a new exception to a method that today throws only for an inverted range. The guard for maxIndex < minIndex and its message stay exactly as they are.

Tests should pin down the three results for [1, 2, 2, 2, 3] with key 2 through both overloads. They should cover an all-equal sequence, where First gives 0 and Last gives the last index, and a sub-range call where the run of equal keys reaches past the given bounds, so the answer is clamped to minIndex or maxIndex. They should also check that a miss gives the same negative insertion point in every mode, and that calls with no mode argument give the same results as today.

Nothing else in the file needs to change. The comparer is still called with the key first and the element second, ElementAt is still the only element access, and the midpoint arithmetic and its overflow comment stay as they are.

@@ -4,10 +4,20 @@
 
 namespace DallaVo.Legacy.Linq
 {
+    public enum BinarySearchMatch
+    {
+        // Return whichever matching index the search lands on first.
+        Any,
+        // Return the lowest index whose element compares equal to the key.
+        First,
+        // Return the highest index whose element compares equal to the key.
+        Last
+    }
+
     public static class IEnumerableBinarySearch
     {
         public static int BinarySearch<TElement, TKey>(this IEnumerable<TElement> elements, TKey key, int minIndex,
-            int maxIndex, Func<TKey, TElement, int> comparer)
+            int maxIndex, Func<TKey, TElement, int> comparer, BinarySearchMatch match = BinarySearchMatch.Any)
         {
             if (minIndex > maxIndex)
             {
@@ -35,6 +45,8 @@
                 return ~(maxIndex + 1);
             }
 
+            var matchIndex = -1;
+
             while (minIndex <= maxIndex)
             {
                 // Don't forget to protect against potential integer overflow, typically this
@@ -59,8 +71,28 @@
                 // Key is equal to element at current iteration
                 else
                 {
-                    return midIndex;
+                    if (match == BinarySearchMatch.First)
+                    {
+                        // Remember the match and keep narrowing towards lower indices
+                        matchIndex = midIndex;
+                        maxIndex = midIndex - 1;
+                    }
+                    else if (match == BinarySearchMatch.Last)
+                    {
+                        // Remember the match and keep narrowing towards higher indices
+                        matchIndex = midIndex;
+                        minIndex = midIndex + 1;
+                    }
+                    else
+                    {
+                        return midIndex;
+                    }
                 }
+            }
+
+            if (matchIndex >= 0)
+            {
+                return matchIndex;
             }
 
             // Couldn't find the key in the array, return the insert point as a bitwise complement
@@ -69,7 +101,7 @@
         }
 
         public static int BinarySearch<TData, TKey>(this IEnumerable<TData> inputArray, TKey key,
-            Func<TKey, TData, int> comparer)
+            Func<TKey, TData, int> comparer, BinarySearchMatch match = BinarySearchMatch.Any)
         {
             var size = inputArray.Count();
             if (size == 0)
@@ -78,7 +110,7 @@
             }
 
             var maxIndex = size - 1;
-            return inputArray.BinarySearch(key, 0, maxIndex, comparer);
+            return inputArray.BinarySearch(key, 0, maxIndex, comparer, match);
         }
     }
 }
